The rule that decides whether a page asks for a backstack pop is written out in full five times, and the layout that puts page content above the navigation panel is written out four times. The copies are meant to be identical, so any change to the rule or the layout has to be repeated by hand, and a missed copy would make some pages behave differently from others. Each should be stated once and hold for every page. Existing methods must keep their names, signatures, results, log texts and published messages, so callers notice nothing.

The header comment says outright that every TryPopBackstack variant has the same logic and that the grid builders differ only in the factory and updater instances they pass to ViewElement.Create. The bodies bear that out. TryPopBackstackSecond, Third, Fourth and Fifth test the same two conditions, write the same two log texts and publish the same message. The Second, Third2 and Fourth2 grid builders repeat the same arrays and the same five attributes before a Create call that is the only real difference between them.

Nothing is wrong with the results today. The weakness is that one rule has several homes. If somebody wants a different row layout, or wants zero-length stacks treated differently, they have to find and change every copy. Missing one produces no compile error, only a page that quietly behaves unlike its neighbours. The comments that promise sameness are the only thing holding the copies together, and comments do not enforce anything.

For the pop rule, the simplest remedy is to let TryPopBackstack be the one implementation and have the four other variants forward to it. Their doc comments already define them in terms of TryPopBackstack, so forwarding turns a written claim into a fact. I see no need for another method underneath all five: the first one already takes the page id, the length and the unit argument, and nothing in the variants needs a further parameter.

Take TryPopBackstackSecond with a stackLength of 3. Under the present lines it skips the first condition, enters the second, logs "Pop invoked on page length 3" under the given pageId, publishes a Pop navigation message on AppEvents.stream and returns false. With forwarding, the same pageId and the same 3 go to TryPopBackstack, whose documented rule for a length above one is exactly that, so the caller still gets false after one message.

The edges matter more than the middle here. With a stackLength of 1 the present variants log "there is 1 item in backstack" and return true without publishing anything. With 0 or a negative number neither condition holds, so they fall through to the last return and give true with no log at all. The header records the same treatment for all variants, so forwarding keeps the unlogged case too, and I do not want to take this chance to start logging it.

The variants cannot simply be dropped in favour of one method. The navigation code calls TryPopBackstack, Second, Third, Fourth and Fifth by name, each with a page id, a length and null for the unit argument. Those names and signatures therefore stay as they are, and only the bodies become thin. Passing unitVar0 along, rather than writing a fresh null, keeps the forwarding literal.

The grids need a slightly different cut. Each builder constructs its own trio: GridFactory11 with GridUpdater12 and GridAttachedPropertiesUpdater12 in one, GridFactory10 with GridUpdater11 and GridAttachedPropertiesUpdater11 in the next, and so on. These classes are defined elsewhere, and although they are probably equivalent, I cannot claim that from these lines. The view library may also use the instances when it compares elements, which would still have to be checked. So each builder keeps its own trio.

What can be shared safely is everything before the Create call: taking the panel out of the option, building the children, columns and rows, and filling the AttributesBuilder. I put that into a private method, CreateContentAbovePanelAttributes, which takes the option and the content element and returns the filled builder. Each grid builder then shrinks to one call for the attributes and its existing return statement, which makes the difference between the builders easy to see.

The other route would be a shared method that also receives the factory and both updaters and calls Create itself. That would oblige me to spell out the function types of the three arguments, and those are not stated where the instances are created. It would also hide the one part that really varies behind a longer parameter list. Returning the attributes leaves the Create calls exactly as they compile today, with the same overload and type argument.

The shared method must build a new AttributesBuilder on every call. The builder is mutable, it is filled with Add, and it holds the children of one particular page, so keeping one in a static field would mix up pages. Today every builder method creates its own, and that remains so, since the creation now happens inside the shared method each time it runs. I say this in its doc comment because someone could be tempted to store the result.

As a grid example, take BuildNavigationGridSecond with a Some option and a content element. Today the children are the content, without any row attribute added, and the panel's view with row 1; the rows are Star then Auto, the only column is Star, and both spacings are 0. Afterwards the shared method hands over the same five attributes, and GridFactory10 with its two updaters still creates the grid.

With a None option, F# represents the value as null, so reading Value throws in the first statement of the builder. After the change the same read happens as the first statement of the shared method, before the panel's view function is invoked or any attribute is built. The exception is the same; only the stack trace gains a frame. The precondition therefore belongs on the shared method, and the comment on BuildNavigationGrid3 should point to it. The remark about the ignored unit argument stays with the builder, because the shared method takes none.

The explanatory comments are most useful where the layout now lives, so the annotated body of BuildNavigationGrid3 becomes the body of the shared method, and the comment about the factory and the updaters stays with the Create call. The header needs to say that the rule and the layout each have one home. The class is partial, so the new private name must not collide with a member in another part; I choose a long, descriptive one, and the build would reveal a clash at once.

A test should pin the equivalence rather than the structure. For each of the five pop methods, lengths of 3, 1, 0 and -1 should give false, true, true and true, with a single Pop message on AppEvents.stream only for 3. For each of the four grid builders, the resulting element should carry the content and then the panel in row 1, with Star and Auto rows and zero spacing. Two consecutive calls with different content should yield independent elements, which guards against a shared builder.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a page's own navigation should pop, and builds a two-row grid that puts a page's
- * content above a navigation panel. Every TryPopBackstack variant has the same logic: a stack
- * length of one is logged and returns true, a length above one is logged, publishes a Pop
- * navigation message on AppEvents.stream and returns false, and zero or negative lengths return
- * true without logging. Every grid builder takes the panel out of a Some option and lays its view
- * under the given element. The builders differ only in the factory and updater instances they pass
- * to ViewElement.Create.
+ * content above a navigation panel. The pop rule lives in TryPopBackstack, and the other variants
+ * forward to it: a stack length of one is logged and returns true, a length above one is logged,
+ * publishes a Pop navigation message on AppEvents.stream and returns false, and zero or negative
+ * lengths return true without logging. The grid layout lives in CreateContentAbovePanelAttributes,
+ * which takes the panel out of a Some option and lays its view under the given element. The grid
+ * builders differ only in the factory and updater instances they pass to ViewElement.Create.
  */
 using System;
 using Fabulous;
@@ -51,10 +51,13 @@
 		}
 
 		/// <summary>
+		/// Collects the attributes of the two-row grid that puts arg above the navigation panel.
+		/// Each call fills a new builder, because the builder is mutable and holds the children of
+		/// one page; do not keep the result for another page.
 		/// Precondition: the option must be Some, because F# represents None as null and reading
-		/// Value then throws; the unit arguments are ignored.
+		/// Value then throws.
 		/// </summary>
-		internal static ViewElement BuildNavigationGrid3(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, ViewElement arg, Unit unitVar)
+		private static AttributesBuilder CreateContentAbovePanelAttributes(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, ViewElement arg)
 		{
 			NavigationPanelPage panel = navigationPanelPage.Value.Item1;
 			// The panel's view function is called with null as its unit argument; arg carries no
@@ -73,6 +76,16 @@
 			attribs.Add(ViewAttributes.RowDefinitionsAttribKey, rows);
 			attribs.Add(ViewAttributes.RowSpacingAttribKey, 0d);
 			attribs.Add(ViewAttributes.ChildrenAttribKey, children);
+			return attribs;
+		}
+
+		/// <summary>
+		/// Builds the grid that puts arg above the navigation panel. The option must be Some, as
+		/// CreateContentAbovePanelAttributes requires; the unit argument is ignored.
+		/// </summary>
+		internal static ViewElement BuildNavigationGrid3(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, ViewElement arg, Unit unitVar)
+		{
+			var attribs = CreateContentAbovePanelAttributes(navigationPanelPage, arg);
 			// The factory creates the Xamarin Forms Grid, and the two updaters apply the
 			// attributes and the children's row values on later view updates.
 			return ViewElement.Create<global::Xamarin.Forms.Grid>(new GridFactory11(), new GridUpdater12(), new GridAttachedPropertiesUpdater12(), attribs);
@@ -84,18 +97,7 @@
 		/// </summary>
 		internal static bool TryPopBackstackSecond(string pageId, int stackLength, Unit unitVar0)
 		{
-			if (stackLength == 1)
-			{
-				Log.kprintf<Unit>(pageId, new PrintfFormat<Unit, Unit, string, Unit, Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-				return true;
-			}
-			if (stackLength > 1)
-			{
-				Log.kprintf<FSharpFunc<int, Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-				AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-				return false;
-			}
-			return true;
+			return TryPopBackstack(pageId, stackLength, unitVar0);
 		}
 
 		/// <summary>
@@ -104,16 +106,7 @@
 		/// </summary>
 		internal static ViewElement BuildNavigationGridSecond(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, ViewElement arg, Unit unitVar)
 		{
-			NavigationPanelPage panel = navigationPanelPage.Value.Item1;
-			ViewElement[] children = { arg, panel.view.Invoke(null).WithAttribute(ViewAttributes.RowAttribKey, 1) };
-			InputTypes.Dimension[] columns = { InputTypes.Dimension.Star };
-			InputTypes.Dimension[] rows = { InputTypes.Dimension.Star, InputTypes.Dimension.Auto };
-			var attribs = new AttributesBuilder(5);
-			attribs.Add(ViewAttributes.ColumnDefinitionsAttribKey, columns);
-			attribs.Add(ViewAttributes.ColumnSpacingAttribKey, 0d);
-			attribs.Add(ViewAttributes.RowDefinitionsAttribKey, rows);
-			attribs.Add(ViewAttributes.RowSpacingAttribKey, 0d);
-			attribs.Add(ViewAttributes.ChildrenAttribKey, children);
+			var attribs = CreateContentAbovePanelAttributes(navigationPanelPage, arg);
 			return ViewElement.Create<global::Xamarin.Forms.Grid>(new GridFactory10(), new GridUpdater11(), new GridAttachedPropertiesUpdater11(), attribs);
 		}
 
@@ -122,18 +115,7 @@
 		/// </summary>
 		internal static bool TryPopBackstackThird(string pageId, int stackLength, Unit unitVar0)
 		{
-			if (stackLength == 1)
-			{
-				Log.kprintf<Unit>(pageId, new PrintfFormat<Unit, Unit, string, Unit, Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-				return true;
-			}
-			if (stackLength > 1)
-			{
-				Log.kprintf<FSharpFunc<int, Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-				AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-				return false;
-			}
-			return true;
+			return TryPopBackstack(pageId, stackLength, unitVar0);
 		}
 
 		/// <summary>
@@ -141,16 +123,7 @@
 		/// </summary>
 		internal static ViewElement BuildNavigationGridThird2(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, ViewElement arg, Unit unitVar)
 		{
-			NavigationPanelPage panel = navigationPanelPage.Value.Item1;
-			ViewElement[] children = { arg, panel.view.Invoke(null).WithAttribute(ViewAttributes.RowAttribKey, 1) };
-			InputTypes.Dimension[] columns = { InputTypes.Dimension.Star };
-			InputTypes.Dimension[] rows = { InputTypes.Dimension.Star, InputTypes.Dimension.Auto };
-			var attribs = new AttributesBuilder(5);
-			attribs.Add(ViewAttributes.ColumnDefinitionsAttribKey, columns);
-			attribs.Add(ViewAttributes.ColumnSpacingAttribKey, 0d);
-			attribs.Add(ViewAttributes.RowDefinitionsAttribKey, rows);
-			attribs.Add(ViewAttributes.RowSpacingAttribKey, 0d);
-			attribs.Add(ViewAttributes.ChildrenAttribKey, children);
+			var attribs = CreateContentAbovePanelAttributes(navigationPanelPage, arg);
 			return ViewElement.Create<global::Xamarin.Forms.Grid>(new GridFactory9(), new GridUpdater10(), new GridAttachedPropertiesUpdater10(), attribs);
 		}
 
@@ -160,18 +133,7 @@
 		/// </summary>
 		internal static bool TryPopBackstackFourth(string pageId, int stackLength, Unit unitVar0)
 		{
-			if (stackLength == 1)
-			{
-				Log.kprintf<Unit>(pageId, new PrintfFormat<Unit, Unit, string, Unit, Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-				return true;
-			}
-			if (stackLength > 1)
-			{
-				Log.kprintf<FSharpFunc<int, Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-				AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-				return false;
-			}
-			return true;
+			return TryPopBackstack(pageId, stackLength, unitVar0);
 		}
 
 		/// <summary>
@@ -180,16 +142,7 @@
 		/// </summary>
 		internal static ViewElement BuildNavigationGridFourth2(FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> navigationPanelPage, ViewElement arg, Unit unitVar)
 		{
-			NavigationPanelPage panel = navigationPanelPage.Value.Item1;
-			ViewElement[] children = { arg, panel.view.Invoke(null).WithAttribute(ViewAttributes.RowAttribKey, 1) };
-			InputTypes.Dimension[] columns = { InputTypes.Dimension.Star };
-			InputTypes.Dimension[] rows = { InputTypes.Dimension.Star, InputTypes.Dimension.Auto };
-			var attribs = new AttributesBuilder(5);
-			attribs.Add(ViewAttributes.ColumnDefinitionsAttribKey, columns);
-			attribs.Add(ViewAttributes.ColumnSpacingAttribKey, 0d);
-			attribs.Add(ViewAttributes.RowDefinitionsAttribKey, rows);
-			attribs.Add(ViewAttributes.RowSpacingAttribKey, 0d);
-			attribs.Add(ViewAttributes.ChildrenAttribKey, children);
+			var attribs = CreateContentAbovePanelAttributes(navigationPanelPage, arg);
 			return ViewElement.Create<global::Xamarin.Forms.Grid>(new GridFactory8(), new GridUpdater9(), new GridAttachedPropertiesUpdater9(), attribs);
 		}
 
@@ -198,18 +151,7 @@
 		/// </summary>
 		internal static bool TryPopBackstackFifth(string pageId, int stackLength, Unit unitVar0)
 		{
-			if (stackLength == 1)
-			{
-				Log.kprintf<Unit>(pageId, new PrintfFormat<Unit, Unit, string, Unit, Unit>("there is 1 item in backstack"), Log.LogType.Trace);
-				return true;
-			}
-			if (stackLength > 1)
-			{
-				Log.kprintf<FSharpFunc<int, Unit>>(pageId, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Pop invoked on page length %i"), Log.LogType.Trace).Invoke(stackLength);
-				AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.Pop));
-				return false;
-			}
-			return true;
+			return TryPopBackstack(pageId, stackLength, unitVar0);
 		}
 	}
 }
